The weight capture keyboard keeps the unit and the allowed decimal places it was prepared with entirely to itself, so nothing around it can tell the operator which unit a capture will use. Worse, if it was never prepared, pressing capture still sends a request in whatever unit happens to be the enum default, and a weight in the wrong unit is easy to miss. The unit text, the decimal limit and whether a capture is prepared should be readable from outside, with a notification when they change. An unprepared capture should do nothing. Prepared captures must behave as today.

The view model holds two private values, a WeightUnit and a nullable number of decimal places, and Prepare does nothing but assign them. When the capture command runs, OnCaptureWeight maps the unit to text and passes both to the capture-weight service. Nothing public reports what is stored, so the only way to learn which unit a capture will use is to run it.

The second problem comes from the type of the unit field. WeightUnit is an enum, so a field that nobody has assigned already holds a legitimate-looking value. The header comment admits this: without a Prepare call the unit keeps its enum default and the decimal places stay null. OnCaptureWeight has no means of telling that state from a deliberate choice of the same unit, and it sends the request either way. For a weight this is a bad failure, because the resulting number looks plausible and only the unit is wrong.

Both problems have one root, namely that the stored settings are not treated as state that may be absent and that others may care about. I make the unit field nullable, with null meaning that no capture is prepared. The decimal places cannot play that role, since null is already a valid input there and means that this view model passes on no limit. A separate boolean flag would also work, but then the flag and the unit could drift apart, whereas a nullable unit cannot be both missing and present.

With absence expressible, the read side is small. IsCapturePrepared reports whether a unit is stored, CaptureUnitText gives the mapped text or null, and CaptureDecimalPlaces returns the stored limit. I expose text rather than the enum value because the text is what gets sent. OnCaptureWeight then takes its first argument from CaptureUnitText, so what a view displays and what the service receives come from the same expression. Two separate mapping calls would invite a later change to one and not the other.

The mapping still happens on each read and not inside Prepare. That keeps the current timing: if the mapper objects to some unit, Prepare itself does not start failing because of it. Someone who reads the text would meet that failure earlier than the command does, but only by asking for the text.

For an unprepared capture I choose to return quietly instead of throwing. The command is triggered by an operator's key press, and an exception there probably ends up as an unhandled error in the interface, which is a harsh answer to a missing setup step. Silence is acceptable because the state is now readable through IsCapturePrepared. Disabling the command itself would be the more visible solution, but the constructor only hands OnCaptureWeight to RelayCommand, and whether that class accepts an availability check still has to be confirmed, so I do not build on it.

Readable values alone are not enough, since a view may read them before Prepare is called. CustomKeyboardViewManager registers this view model under a keyboard context and fetches it from the navigation root, so the same instance is probably reused for different weight fields. I therefore add a CaptureSettingsChanged event that Prepare raises. It is a plain EventHandler, which needs only the System namespace. The base class probably has its own property notification for bindings, and a plain event does not refresh a binding by itself, so whoever displays the unit has to subscribe and reread. I prefer that to guessing at an inherited method.

Order inside Prepare matters. Both fields are assigned before the event goes out, so a handler that reads the unit text and the decimal limit always sees a matching pair. Preparing the same pair again returns early and raises nothing, which avoids pointless redraws. The comparison is between a nullable unit and a plain one, so the very first call with the enum default and null decimal places still counts as a change: the field holds null, not the default. With the old field type that first call would have compared equal and gone unannounced.

Two inputs show the difference. On a fresh instance that was never prepared, running the command today calls the service with the text of default(WeightUnit) and null; afterwards IsCapturePrepared is false, CaptureUnitText is null and the service is not called. After Prepare with some unit and 2, today the service gets that unit's text and 2, and it gets exactly the same afterwards. In addition, the text and the 2 can be read beforehand, and the event has fired once.

Callers of Prepare keep compiling, because its signature does not move and a WeightUnit converts implicitly to the nullable field. The latest call before execution still wins. The one thing a caller can lose is a capture made without any preparation, which is precisely the case that should stop. Settings from an earlier use do remain until the next Prepare call, as they do now. I leave that alone, because dropping them automatically would need certainty about when the keyboard is really finished with.

The comments have to follow. The header currently promises the enum default for the unprepared case, which becomes false, and the summary on Prepare says it only stores values, which is no longer the whole story. The remark in OnCaptureWeight about mapping on each execution stays true and is worth keeping, and the note on the decimal places field still holds for every capture that reaches the service.

Tests should pin the unprepared command first, with a mock service that expects no call at all. Next comes Prepare with the enum default and null, which must count as prepared, raise the event once and reach the service when the command runs. A repeated identical Prepare must raise nothing, while a change in only the decimal places, say from 2 to 3, must raise once. A handler that reads both values during the event should see the new pair. Finally, two different Prepare calls followed by one capture should send only the second pair, which guards the existing rule.

@@ -1,9 +1,11 @@
 /*
  * Decimal numeric keyboard view model for entering a weight by hand. A caller first stores the
  * unit and allowed decimal places through Prepare. When the capture command runs, the unit is
- * turned into its string form and both values go to the injected capture-weight service. If
- * Prepare was never called, the unit keeps its enum default and the decimal places stay null.
+ * turned into its string form and both values go to the injected capture-weight service. The
+ * stored values can be read back, and a change to them is announced. If Prepare was never called,
+ * no capture is prepared and the command does nothing.
  */
+using System;
 using PRIRONOR.DaVinci.Devices.MtRpc.Weighing;
 using PRIRONOR.DaVinci.Devices.Utilities;
 using PRIRONOR.DaVinci.Gui.GuiServices.CaptureWeight;
@@ -38,7 +40,11 @@
 		/*===============================================================================================================*/
 		#region Mutable Fields
 
-		private WeightUnit _captureUnit;
+		/// <summary>
+		/// Null until Prepare is called, so a missing unit cannot be mistaken for the enum default.
+		/// </summary>
+		private WeightUnit? _captureUnit;
+
 		/// <summary>
 		/// Null is passed on unchanged to the service, which then gets no decimal-place limit from
 		/// this view model.
@@ -61,6 +67,18 @@
 
 		#endregion Construction and Destruction
 
+
+		/*===============================================================================================================*/
+		#region Events
+
+		/// <summary>
+		/// Raised by Prepare after the stored unit or decimal places have changed. Storing the same
+		/// values again raises nothing.
+		/// </summary>
+		public event EventHandler CaptureSettingsChanged;
+
+		#endregion Events
+
 		/*===============================================================================================================*/
 		#region Methods
 
@@ -74,13 +92,20 @@
 		}
 
 		/// <summary>
-		/// Only stores the values and does no checks. They are read when the command executes, so
-		/// the latest call before execution wins.
+		/// Stores the values without checking them and announces a change. They are read when the
+		/// command executes, so the latest call before execution wins.
 		/// </summary>
 		public void Prepare(WeightUnit captureUnit, int? allowedDecimalPlaces)
 		{
+			if (_captureUnit == captureUnit && _allowedDecimalPlaces == allowedDecimalPlaces)
+			{
+				return;
+			}
+
+			// Both fields are set before the event is raised, so a handler always sees a matching pair.
 			_captureUnit = captureUnit;
 			_allowedDecimalPlaces = allowedDecimalPlaces;
+			CaptureSettingsChanged?.Invoke(this, EventArgs.Empty);
 		}
 		#endregion Methods
 
@@ -88,6 +113,31 @@
 		#region Properties
 
 		public ICommand CaptureWeightCommand { get; private set; }
+
+		/// <summary>
+		/// True once a unit is stored. Until then the capture command does nothing.
+		/// </summary>
+		public bool IsCapturePrepared
+		{
+			get { return _captureUnit.HasValue; }
+		}
+
+		/// <summary>
+		/// The unit text that a capture sends to the service, or null if no capture is prepared.
+		/// </summary>
+		public string CaptureUnitText
+		{
+			get { return _captureUnit.HasValue ? WeightUnitStringMapper.GetStringValue(_captureUnit.Value) : null; }
+		}
+
+		/// <summary>
+		/// The decimal-place limit that a capture sends to the service. Null means no limit, or that
+		/// no capture is prepared.
+		/// </summary>
+		public int? CaptureDecimalPlaces
+		{
+			get { return _allowedDecimalPlaces; }
+		}
 
 		#endregion Properties
 
@@ -97,9 +147,15 @@
 
 		private void OnCaptureWeight(object argument)
 		{
+			// Without a prepared unit a capture could only guess one, so nothing is sent.
+			if (!IsCapturePrepared)
+			{
+				return;
+			}
+
 			// The unit is mapped to text on each execution, not in Prepare, so it always matches
 			// the most recent Prepare call.
-			_captureWeightGuiService.CaptureWeightForKeyboardInput(WeightUnitStringMapper.GetStringValue(_captureUnit), _allowedDecimalPlaces);
+			_captureWeightGuiService.CaptureWeightForKeyboardInput(CaptureUnitText, _allowedDecimalPlaces);
 		}
 
 		#endregion Method To Command Mapping
